The rail section factory builds exactly one section from a start and an end station, and the resulting wrapper cannot say which stations it was built with. A caller who wants a long stretch of track evaluated in shorter pieces has to work out the intermediate stations and keep a separate list of which piece lies where. Gaps and rounding slips creep in easily there. Let the factory cover a station range with consecutive sections no longer than a given length, in either direction, and let sections from the factory report their start and end stations. Building a single section must work as before.

The factory's Get takes a start station, an end station, settings and a line configuration, and gives back one wrapper. Its comment says that the stations are forwarded as given, with no check on their order. Once the native handle exists, the two numbers are gone on the managed side: the wrapper holds only its instance handle. So the class can build a section but can say nothing about where on the line that section lies.

That matters as soon as someone wants a stretch of track in pieces. Today they compute the cut points, call Get for each piece and keep their own table from wrapper to station. The arithmetic is easy to get slightly wrong: adding a step repeatedly drifts, and the last piece then ends a little short of or past the requested end. The factory already takes the whole range, so it is the natural place to do this once.

I want two things that serve one purpose. The first is a factory method, GetSplit, that takes the same arguments as Get plus a maximum section length and returns the sections in order. The second is a pair of read-only properties, StartStation and EndStation, so that each piece in the returned array can be identified. Without the properties a caller would have to redo the splitting arithmetic to label the results, which is the very work I am trying to take over.

For the stations I could look for a native query, but I know of none to rely on, and the values are in hand at the moment of creation anyway. So Get records them on the wrapper. The properties are nullable because a wrapper can also come into being elsewhere: the general EmissionSection has a cast back to the rail type that goes through the factory's two-argument Get, and no stations are known there. Null is an honest answer for that case, whereas zero would look like a real station.

Get may find that a wrapper for the native handle already exists, in which case it releases the extra reference. I record the stations in that case as well as for a new wrapper, because the existing one may have been produced by a cast first and hold nothing yet. A reused wrapper may also be in another thread's hands, so I keep both numbers in one small array behind a single reference. A reader then gets either both stations or none, never a half-written pair.

For the split itself there are two obvious layouts: full-length pieces with a short remainder, or equal pieces. I choose equal pieces. A remainder can be tiny, say one unit at the end of a thousand, and a sliver like that is awkward to evaluate and to present. Equal pieces still respect the maximum, and the only cost is that a piece is often shorter than the length asked for.

Take stations 0 and 1000 with a maximum length of 300. Under the present lines the only call available is Get, which yields one section from 0 to 1000 and a wrapper that remembers neither number. With GetSplit the ratio is about 3.33, which rounds up to four sections: 0 to 250, 250 to 500, 500 to 750 and 750 to 1000. Each of them reports those values through StartStation and EndStation.

Direction needs care because Get does not insist on start before end. I count on the absolute distance but interpolate with the signed one, so 1000 to 0 with the same maximum gives 1000 to 750, 750 to 500, 500 to 250 and 250 to 0. Swapping the stations silently would be wrong, since the native side may well give their order a meaning. Each cut point is computed from the original start and not from the previous cut, and the final one is endStation itself. Every section also starts at the exact value where its predecessor ends, so there are no gaps.

Rounding affects the count too. From 1.0 to 1.3 with a maximum of 0.1 one expects three sections, but in doubles the quotient comes out as 3.0000000000000004, and a plain ceiling would make four. I subtract 1e-9 from the quotient before rounding up. A section can then exceed the maximum by at most about one part in a billion, which I accept and mention in the method's comment as rounding.

At the small end, equal stations give a quotient of zero, and I return one section for that, the same one that Get would build. An infinite maximum length also lands on one section, which reads sensibly as no limit. A maximum of zero, a negative one or NaN has no meaning, so it raises ArgumentOutOfRangeException. I write the test as a negated comparison so that NaN fails it as well.

Stations that are infinite or NaN, or a length so small that the count does not fit an int, have to be stopped before the cast, because converting such a double to int gives an unspecified value. The same negated form catches them together, and they raise ArgumentException. Get keeps its own behaviour for odd stations and passes them on as it does now; only the new method is strict, because only it has to compute with them.

Native creation can yield a zero handle, and Get turns that into null. For a chain I return null as a whole as soon as one piece fails. An array with a hole would invite a null reference later or, worse, a result that silently omits part of the line. Sections already built simply become unreachable, and their finalizers release the native references, which is how this class disposes of every wrapper, so no extra cleanup is required. Null settings or a null line configuration keep the meaning they have in Get, because each piece goes through it.

Existing callers are untouched: Get keeps its signature and result, and the cast from the general section still resolves to the same two-argument factory method. The conversion to EmissionSection returns a different wrapper type without station properties, so I say in its comment that the rail wrapper must be kept if the stations are needed later. All pieces share one settings object and one line configuration. I expect the native side to take its own references to them, as repeated Get calls with the same arguments already require, but that is worth confirming.

Tests should pin the 0 to 1000 example in both directions, the 1.0 to 1.3 case with exactly three sections, and equal stations giving one. They should check that neighbouring sections agree exactly on their shared station and that the outermost values equal the arguments. Zero, negative and NaN lengths and an infinite station should throw. Finally, a plain Get should report its two stations back unchanged, and a rail wrapper obtained only by a cast, with no earlier rail wrapper alive, should report null for both.

@@ -2,7 +2,9 @@
  * Wraps a native rail emission section. Its factory builds one from start and end station values,
  * rail settings and a line configuration. AsType_EmissionSection converts it to the general
  * EmissionSection wrapper that EmissionCalculator.CalculateEmission accepts. Each wrapper owns one
- * native reference and releases it in its finalizer.
+ * native reference and releases it in its finalizer. The factory can also cover a station range with
+ * a chain of sections of limited length, and a section built by the factory knows the stations it
+ * was built with.
  */
 using System;
 
@@ -23,7 +25,8 @@
 		
 		/// <summary>
 		/// Returns null when the native cast yields zero; otherwise the result is wrapped through
-		/// EmissionSection.Factory.
+		/// EmissionSection.Factory. The stations are kept on this wrapper only, so a caller that
+		/// needs StartStation or EndStation later has to hold on to it as well.
 		/// </summary>
 		public EmissionSection AsType_EmissionSection()
 		{
@@ -86,6 +89,38 @@
 
 		internal IntPtr instance = IntPtr.Zero;
 
+		// Start station at 0 and end station at 1, or null while they are not known. Both sit behind
+		// one reference so that a reader on another thread sees either both or none.
+		private double[] stations = null;
+
+		/// <summary>
+		/// The station this section starts at, as given to the factory. Null when the factory did
+		/// not build this section from stations, for example when the wrapper stems from a cast.
+		/// </summary>
+		public double? StartStation
+		{
+			get
+			{
+				double[] known = stations;
+				
+				return (null != known ? (double?)known[0] : null);
+			}
+		}
+
+		/// <summary>
+		/// The station this section ends at; null in the same cases as StartStation. It can be
+		/// smaller than StartStation, since the factory keeps the order it was given.
+		/// </summary>
+		public double? EndStation
+		{
+			get
+			{
+				double[] known = stations;
+				
+				return (null != known ? (double?)known[1] : null);
+			}
+		}
+
 		internal EmissionSectionRail(
 			IntPtr native
 		)
@@ -114,7 +149,8 @@
 			/// <summary>
 			/// startStation and endStation are forwarded as given, and no ordering between them is
 			/// checked here. Null settings or lineConfig become zero handles, and a zero result
-			/// from native creation returns null.
+			/// from native creation returns null. Both stations can be read back from the returned
+			/// wrapper.
 			/// </summary>
 			public EmissionSectionRail Get(
 				double startStation,
@@ -140,6 +176,10 @@
 					bool found;
 					
 					wretval = (EmissionSectionRail.Factory.Get(out found, retval));
+					
+					// Recorded on a reused wrapper too, since a cast may have created it without them.
+					wretval.stations = new double[] { startStation, endStation };
+					
 					if (found)
 					{
 						Djinee.EmissionSectionRail_Release(retval);
@@ -164,6 +204,46 @@
 				return wretval;
 			}
 
+			/// <summary>
+			/// Covers the range from startStation to endStation with consecutive sections of equal
+			/// length, none longer than maxLength apart from rounding. The sections are ordered from
+			/// startStation on, and each starts at the exact value its predecessor ends at.
+			/// endStation may be smaller than startStation. Returns null when any of the sections
+			/// cannot be created.
+			/// </summary>
+			public EmissionSectionRail[] GetSplit(
+				double startStation,
+				double endStation,
+				double maxLength,
+				SonicSettingsRail settings,
+				EmissionSectionRailLineConfig lineConfig
+			)
+			{
+				int count = CountSections(startStation, endStation, maxLength);
+				EmissionSectionRail[] sections = new EmissionSectionRail[count];
+				double sectionStart = startStation;
+
+				for (int i = 0; i < count; i++)
+				{
+					// Always computed from the full range so that rounding does not add up; the last
+					// section ends at endStation itself.
+					double sectionEnd = endStation;
+					if (i < count - 1)
+						sectionEnd = startStation + (endStation - startStation) * (i + 1) / count;
+
+					sections[i] = Get(sectionStart, sectionEnd, settings, lineConfig);
+
+					// A chain with a hole is of no use. The sections built so far are released by
+					// their finalizers.
+					if (null == sections[i])
+						return null;
+
+					sectionStart = sectionEnd;
+				}
+
+				return sections;
+			}
+
 			internal override EmissionSectionRail CreateManaged(
 				IntPtr native
 			)
@@ -172,6 +252,31 @@
 
 				return new EmissionSectionRail(native);
 			}
+
+			/// <summary>
+			/// Number of equal sections needed so that none is longer than maxLength; at least one,
+			/// also for an empty range.
+			/// </summary>
+			private static int CountSections(
+				double startStation,
+				double endStation,
+				double maxLength
+			)
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(maxLength > 0.0))
+					throw new ArgumentOutOfRangeException("maxLength", "The section length must be greater than zero.");
+
+				// The small tolerance keeps a range such as 1.0 to 1.3 at three sections of 0.1,
+				// although the quotient comes out slightly above 3.
+				double count = Math.Ceiling(Math.Abs(endStation - startStation) / maxLength - 1e-9);
+
+				// Negated for the same reason: stations that are not finite end up here.
+				if (!(count <= int.MaxValue))
+					throw new ArgumentException("The station range cannot be split into sections of this length.");
+
+				return Math.Max(1, (int)count);
+			}
 		}
 	}
 }
